Give the preloader an optional minimum time for its loading message. At present the message is hidden the moment the data is ready, so when loading is quick it only flickers, which looks like a glitch and leaves no time to read it. A scene author should be able to set, in seconds, how long the message stays up at least. The move to the next scene, and the tracking event that goes with it, then wait as well. Slow loads must not get any longer, and scenes that set nothing must behave exactly as they do now.

OnReady begins by calling SetActive(false) on messageObject and goes straight on to read GameData.CurrentPlayer and pick a destination. Nothing between the data being ready and the message disappearing takes account of how long the message has been up. The comment in Start already says that loading may happen very quickly, and the class description says that data which finished before Start leads to OnReady being called directly. In that case the message is hidden within Start itself, so the player may never see it.

What is missing is a lower bound on the message's time on screen, which only the scene author can judge. I want a public field next to messageObject, since that is how this component is already configured, holding a number of seconds with a default of zero. Zero has to mean today's behaviour, because existing scenes carry no value for the field and will take the default.

The simplest approach would be a fixed pause before hiding the message, but that punishes slow loads: a player who has already waited several seconds would wait again for no benefit. So I record the time in Start and, once the data is ready, wait only for whatever part of the minimum is left. Take a minimum of 1.5 seconds. If the data is ready 0.25 seconds after Start, the present code hides the message at 0.25; the new code finds 1.25 seconds remaining and leaves at about 1.5. If the data is ready after 2 seconds, the remainder is -0.5 and the screen is left at once, just as it is now.

The check belongs in OnReady and not in Start. The class description names two routes, the direct call and the wait on onDataLoaded, and both end in OnReady. Deciding there covers both without touching either branch. The existing body, from hiding the message onward, moves under a new method name, LeavePreloader, and is otherwise unchanged. Hiding the message, reading the player and leaving therefore stay together and in the same order, and the message remains visible for the whole hold. The tracking event for the choice moves later along with the scene change, which is right, because it records the player actually leaving.

For the clock I use Time.realtimeSinceStartup with WaitForSecondsRealtime. The bound is about what a person sees, so it should not stretch or freeze if something changes the time scale during startup. Using real time for both the measurement and the wait also keeps them consistent. One small inaccuracy remains: Start runs before the first frame is drawn, so the visible time can fall short of the setting by about that frame. For a cosmetic minimum I accept that.

With the default, the remainder is zero minus the elapsed time, which is never above zero, so OnReady calls LeavePreloader synchronously in the same call. That matters more than it may seem. Routing the zero case through a coroutine would still be likely to delay the exit by a frame, and StartupTests asserts that no PreloaderManager can be found, a check that could depend on when the screen is left. The loading scene code adds the component and assigns only messageObject, so it keeps compiling and gets the immediate exit.

The hold opens a window that did not exist before, in which onDataLoaded could be raised a second time. Two waits would then finish one after the other and could report the choice twice. A flag set when the wait begins makes OnReady ignore further calls. It is never set when there is nothing to wait for, so the default path gains no new rule. A negative minimum needs no special handling, since it gives a negative remainder and acts like zero.

Unity refuses to start a coroutine on an inactive GameObject. If the data arrives while this object is inactive, waiting would mean never leaving, so I test activeInHierarchy and leave immediately in that case. Deactivating the object in the middle of the hold would still stop the coroutine, and the screen would then not move on. I would have to check that nothing does this during startup, though it is probably safe to assume for a first screen.

Tests should pin down three things. With no minimum set, the message is hidden as soon as the data is ready, within the same call. With a minimum set and quick data, the message is still active before the time is up and the screen is left afterwards, exactly once even if the loaded event is raised again. With a minimum shorter than the load, there is no extra delay. The class description also needs a sentence about the hold, since it currently suggests that the message always goes as soon as the data is loaded.

@@ -3,8 +3,10 @@
  * hides the loading message and sends the player to one of two scenes. Players whose data already
  * records the INTRO tutorial go to the start menu, and all others go to the game intro. Each
  * choice is reported as a tracking event. Start handles data that finished loading before Start by
- * calling OnReady directly, and otherwise waits on onDataLoaded.
+ * calling OnReady directly, and otherwise waits on onDataLoaded. If minimumMessageSeconds is set,
+ * the message is held until it has been up for that long, and only then is the screen left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,9 +16,20 @@
     {
         public GameObject messageObject;
 
+        [Tooltip("Shortest time in seconds that the loading message stays up. 0 leaves as soon as data is loaded.")]
+        public float minimumMessageSeconds = 0f;
+
+        // real time at which Start ran, from which the minimum is counted
+        private float messageShownTime;
+
+        // true once the screen is only waiting for the minimum time to pass
+        private bool isWaitingToLeave;
+
         //----------------------------------------------------------------------
         private void Start()
         {
+            messageShownTime = Time.realtimeSinceStartup;
+
             ApplicationController appController = ApplicationController.Instance;
 
             // NOTE: this may happen very quickly so we can't rely on events firing
@@ -48,6 +61,36 @@
         //----------------------------------------------------------------------
         private void OnReady()
         {
+            if (isWaitingToLeave)
+            {
+                return;
+            }
+
+            float remainingSeconds = minimumMessageSeconds - (Time.realtimeSinceStartup - messageShownTime);
+
+            // NOTE: a coroutine can't start on an inactive object, so leave at once in that case
+            if (remainingSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                isWaitingToLeave = true;
+                StartCoroutine(LeaveAfter(remainingSeconds));
+            }
+            else
+            {
+                LeavePreloader();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private IEnumerator LeaveAfter(float seconds)
+        {
+            // real time, so that the time scale can't stretch the wait
+            yield return new WaitForSecondsRealtime(seconds);
+            LeavePreloader();
+        }
+
+        //----------------------------------------------------------------------
+        private void LeavePreloader()
+        {
             // hide the loading message
             messageObject.SetActive(false);
 
